A message box body created with the public parameterless constructor has a details link with no text, so the user sees no link and has nothing to click to open the details. The link should read as "show details" or "hide details" from the start, matching whether the details are open. Clicking it should keep working as it does today, and other ways of creating the body should not change.

The parameterless constructor only calls InitializeComponent, and its own comment admits that it adds no label to the details link. The one place in these lines that writes a label for a body built this way is _detailsLink_OnClick, which clears _detailsHyperLink.Inlines and adds a string after the user has clicked. That is circular for this constructor: the text arrives on a click, but a hyperlink without content takes up no space, so there is nothing to aim the mouse at. The markup probably leaves the link empty on purpose, since the strings come from CommonStrings.

The smallest cure would be to add MessageBoxShowDetails in the constructor. I prefer not to, because that hard-codes the assumption that _detailsGrid starts collapsed and gives the wording one more home. The handler already holds the rule that ties the wording to the grid, only expressed in terms of the state before the switch: visible leads to the "show" text, because the grid is about to collapse. If I state the rule in terms of the current state instead, the same code serves both moments. So I move the labelling into a private method, UpdateDetailsLinkText, which reads _detailsGrid.Visibility and picks MessageBoxHideDetails when it is Visible and MessageBoxShowDetails otherwise.

That inversion is the part to get right. The handler must switch the grid first and refresh the text second, otherwise every label comes out backwards. Take a click while the grid is Collapsed: today visible is false, the grid becomes Visible and the link gets MessageBoxHideDetails. With the new order the grid becomes Visible, the method reads Visible and picks the same string. A click while it is Visible ends at Collapsed with MessageBoxShowDetails both ways. Hidden counts as not visible and opens the grid, as it does now. For new DefaultMessageBoxContent() the difference is plain: at present the constructor puts no label in the link, while afterwards the link holds exactly one, MessageBoxShowDetails if the grid starts collapsed.

In the constructor the call has to follow InitializeComponent, because both named elements are created there. Clearing before adding stays inside the method, so calling it repeatedly never stacks labels. The constructor that takes a text does not chain to the parameterless one, so it cannot end up with two labels through this; it probably sets its own, and I leave it alone. The message box helpers in the program build their bodies with arguments, so their boxes are not affected. The summary comment on the parameterless constructor becomes false and needs rewording; it still sets no DataContext and applies no configuration.

A test should run on an STA thread, build the control without arguments, and check that _detailsHyperLink has one inline whose text matches the grid's state. It should then raise the click twice and check after each that the grid has switched, that there is still one inline, and that the wording is "hide" when the grid is visible and "show" when it is collapsed.

@@ -31,11 +31,15 @@
         private readonly WpfMessageBoxButton _button;
 
         /// <summary>
-        /// Sets no DataContext, applies no configuration and adds no label to the details link.
+        /// Sets no DataContext and applies no configuration. The details link still gets its
+        /// label.
         /// </summary>
         public DefaultMessageBoxContent()
         {
             InitializeComponent();
+
+            // The link starts empty in the XAML, and without a text there is nothing to click.
+            UpdateDetailsLinkText();
         }
 
         internal DefaultMessageBoxContent(string text, string detailsText, WpfMessageBoxButton button, WpfMessageBoxImage image, WpfMessageBoxConfiguration configuration)
@@ -205,17 +209,28 @@
 
         private void _detailsLink_OnClick(object sender, RoutedEventArgs e)
         {
-            // Reads the current state once. Visible means it collapses and the link goes back to
-            // the "show" text; collapsed means it shows and the link reads "hide".
+            _detailsGrid.Visibility = _detailsGrid.Visibility == Visibility.Visible
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+
+            // Must follow the switch, because the text is chosen from the new state of the grid.
+            UpdateDetailsLinkText();
+        }
+
+        /// <summary>
+        /// Makes the details link match the current state of the details grid: "hide" while the
+        /// grid is visible, "show" otherwise.
+        /// </summary>
+        private void UpdateDetailsLinkText()
+        {
             bool visible = _detailsGrid.Visibility == Visibility.Visible;
 
-            _detailsGrid.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
             // Clearing first keeps exactly one label on the link instead of adding a new one on
-            // each click.
+            // each call.
             _detailsHyperLink.Inlines.Clear();
             _detailsHyperLink.Inlines.Add(visible
-                ? CommonStrings.MessageBoxShowDetails
-                : CommonStrings.MessageBoxHideDetails);
+                ? CommonStrings.MessageBoxHideDetails
+                : CommonStrings.MessageBoxShowDetails);
         }
     }
 }
